The salesperson recharge-commission summary only ever offers one period when it opens: a number of days back from today, taken from a system parameter. Commission is normally reviewed by calendar month, so the user has to work out and set both dates by hand, which is slow and easy to get wrong at month ends. Right-clicking the form should offer today, yesterday, this month to date, the whole of last month, and a return to the default period. A choice should only fill in the two dates, not run the query. The period shown on opening must stay as it is.

Today the only code that gives the date pickers a period is InitControls. It reads Report_Query_day through GCommonBll.GetSysParm, with "30" as the fallback, sets ucdtStart to today minus that many days and sets ucdtEnd to today. This is a rolling window, and it almost never lines up with a calendar month. A commission summary is most likely read per month, so the user has to correct both pickers nearly every time. Once the dates have been changed, the form also offers no way back to the default other than working it out again.

Two dates show the gap. If today is 2024-03-15 and the parameter is 30, the present lines give 2024-02-14 to 2024-03-15, which covers parts of two months. With the new menu, last month gives 2024-02-01 to 2024-02-29 and this month gives 2024-03-01 to 2024-03-15. If today is 2024-01-10, the default starts on 2023-12-11, while last month gives 2023-12-01 to 2023-12-31, so the year boundary works too.

I could change the default itself to the current month, but the look-back length is a configured setting, and sites may have chosen it on purpose. The opening period therefore has to stay. Buttons or a combo box beside the pickers would be easier to discover, but they need layout work in the designer part of the form. A ContextMenuStrip can be built entirely in code and needs nothing beyond System.Windows.Forms, which is already imported. I attach it to the form rather than to the two pickers, because a right-click on a child control without its own menu normally passes up to its parent. Some inner text boxes may still show their own editing menu. I also still have to check that the form has no context menu already, since the assignment would replace it.

The default calculation has to be reachable from two places, so I move it unchanged into SetDefaultPeriod. InitControls then only calls that method, and the menu entry for the default period calls it as well. This keeps one definition of the default, including the parameter name and the fallback. The parameter is read again each time the entry is chosen, which is acceptable for an explicit user action. The menu itself is set up in the constructor after InitializeComponent. Its handlers touch the pickers only when clicked, so the setup does not depend on when the base form calls InitControls.

The month arithmetic needs care at month ends. Subtracting a month from 31 March directly gives the last day of February, not a usable start date. GetMonthStart therefore goes to day 1 of the current month first and applies the month offset afterwards. The end of last month is the day before the start of this month, so no month length is hard-coded and leap years need no special case. This month ends today rather than on the last day of the month, which matches the way the default period ends.

All entries write plain dates with no time part, just as the default does, and GetSqlWhereCondtions still sends whatever the pickers hold through ToString(). The query side probably treats EndDate as including the whole day, because the default already relies on that for today. This is worth confirming for last month, where a missing final day would understate the commission. The menu is created in code and belongs to no designer container that I can rely on, so I dispose of it when the form is disposed.

A test should pin down that opening the form still gives today minus the configured days through today. It should also check last month when run on 31 March and in January, and this month when run on day 1, where both dates are equal. Finally, it should confirm that choosing the default period after another entry restores both pickers, and that no entry starts a query.

@@ -1,7 +1,8 @@
 /*
  * Salesperson recharge-commission summary screen built on the shared report query form. It defines
  * the grid columns (branch, salesperson, recharge count, amount and commission), fills the date
- * pickers with a default range, and packs the dates, chosen salesperson and current branch into a
+ * pickers with a default range, offers other common periods in a right-click menu on the form,
+ * and packs the dates, chosen salesperson and current branch into a
  * query parameter object for the base form.
  */
 using System;
@@ -25,6 +26,8 @@
 
             // Runs after InitializeComponent, so this caption replaces the one the designer set.
             this.Text = "营业员充值提成汇总";
+
+            InitPeriodMenu();
         }
 
         protected override void InitGridViewColumns()
@@ -41,11 +44,7 @@
 
         protected override void InitControls()
         {
-            // The look-back length comes from a system parameter with "30" as its fallback; with
-            // 30, the start date is today minus 30 days and the end date is today.
-            var days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-days);
-            ucdtEnd.DateValue = DateTime.Today;
+            SetDefaultPeriod();
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -61,5 +60,40 @@
                 BranchNo = GVar.BranchNo,
             };
         }
+
+        // The menu entries only fill the date pickers; the user still starts the query.
+        private void InitPeriodMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("今天", null, (s, e) => SetPeriod(DateTime.Today, DateTime.Today));
+            menu.Items.Add("昨天", null, (s, e) => SetPeriod(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
+            menu.Items.Add("本月", null, (s, e) => SetPeriod(GetMonthStart(0), DateTime.Today));
+            menu.Items.Add("上月", null, (s, e) => SetPeriod(GetMonthStart(-1), GetMonthStart(0).AddDays(-1)));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("默认期间", null, (s, e) => SetDefaultPeriod());
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void SetDefaultPeriod()
+        {
+            // The look-back length comes from a system parameter with "30" as its fallback; with
+            // 30, the start date is today minus 30 days and the end date is today.
+            var days = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            SetPeriod(DateTime.Today.AddDays(-days), DateTime.Today);
+        }
+
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
+        }
+
+        // Goes to day 1 before shifting the month, so that a long month never clips the date.
+        private static DateTime GetMonthStart(int monthOffset)
+        {
+            var today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+        }
     }
 }
